The API page forgets what the user picked. Every time it loads, it selects the first IIS site again and switches back to the existing-site option whenever any site exists. Someone who chose another site, or a new site, and then returns to the page can move on without noticing and install the API in the wrong place.

When the page loads again, it should keep the earlier site and option as long as they still apply. It should fall back to today's defaults on the first load, or when the earlier site is gone.

OnLoaded treats every load as the first one. It refills the list, sets SelectedSite to sites.FirstOrDefault(), and then enters existing-site mode on the sole condition that ExistingSitesExist is true. Nothing in it looks at what SelectedSite or CreateNewSite held before. MainViewModel builds a single CustomAPIViewModel and keeps it in a get-only property, and StatusViewModel navigates to that same instance with Parent.GoTo. The object therefore outlives a visit, and its earlier state is there to be used. OnLoaded probably runs on each such navigation; I infer that from its name and its work, so it is worth confirming in the navigation code.

The loss matters because OnAdvance acts on exactly these properties: UseExistingSite sends SelectedSite.Name to SetApiInExistingSite, and CreateNewSite leads to SetApiInNewSite. A silent reset is therefore more than a cosmetic nuisance, since it changes where the API goes. Take two sites, "Default Web Site" and "Intranet", in that order. The user picks "Intranet", leaves and comes back. Today SelectedSite becomes "Default Web Site" and advancing installs there. With the choice remembered, the lookup by name finds "Intranet" and selects it. Likewise, a user who had switched to a new site finds UseExistingSite true again today; afterwards CreateNewSite stays true.

The simplest alternative is to load the list once and skip the work on later visits. I reject that because the IIS sites can change while the installer is open, and a stale list could offer a site that no longer exists. Refreshing the list and reapplying the choice keeps both things right. I match on Name rather than on the old object, because GetExistingWebSites may well hand back new objects on every call, and Name is also what OnAdvance passes on. If no site matches, the first one is selected as now, and the user sees it on the page before advancing.

Timing needs care. ExistingSites and SelectedSite are probably bound to a selection control, and clearing the list can push null into SelectedSite. The earlier choice has to be read before anything is cleared, so RememberChoice runs as the first statement of OnLoaded. It also needs the ExistingSitesExist value from the previous load, which the same method overwrites a few lines later.

That previous value separates a real choice from a forced one. If the last load found no sites, new-site mode was the only possibility and says nothing about what the user prefers. So RememberChoice records CreateNewSite only when ExistingSitesExist was true, and otherwise leaves newSiteChosen as it was. If the first load finds no sites and a later one finds "Default Web Site", the page goes to existing-site mode, as it does today. If the user deliberately chose a new site, the list then comes back empty once and later fills again, the deliberate choice survives. The site name is treated in the same spirit: a null SelectedSite does not erase the remembered name.

The first load must behave as before. The constructor sets ExistingSitesExist to true and CreateNewSite to false, so the first RememberChoice stores false, and with no selected site the name stays null. The lookup then normally matches nothing and the first site wins. This makes the constructor's starting values significant, so I note that beside them. The comment at the top of the file describes the unconditional selection and has to be brought in line. The final call to Update() stays where it is, so the restored choice is still checked before the user can go on.

Tests should drive OnLoaded repeatedly on one instance with a model whose site list can vary. They should pin the first-load defaults with and without sites, a second load that keeps "Intranet", and one that keeps new-site mode. They should also cover a selected site that has disappeared, where the first remaining site is expected, and the forced new-site case that returns to existing-site mode once a site appears.

@@ -1,16 +1,24 @@
 /*
  * Page model for choosing where the API is installed: as a virtual directory in an existing IIS
- * site, or in a new site on a chosen port. OnLoaded fills the site list, selects the first site
- * and picks existing-site mode when any site exists, otherwise new-site mode. Update then enables
- * the next page only for a valid choice, and OnAdvance passes that choice to the model.
+ * site, or in a new site on a chosen port. OnLoaded fills the site list. On the first load it
+ * selects the first site and picks existing-site mode when any site exists, otherwise new-site
+ * mode. On later loads it keeps the earlier site if it is still in the list, and keeps new-site
+ * mode if the user preferred it to an existing site. Update then enables the next page only for a
+ * valid choice, and OnAdvance passes that choice to the model.
  */
 using System.Linq;
 
 namespace BootstrapperUI.ViewModel {
     public class CustomAPIViewModel : IISSitestViewModelBase {
+        // The choice from earlier loads of the page, reapplied by OnLoaded.
+        private string chosenSiteName;
+        private bool newSiteChosen;
+
         public CustomAPIViewModel(BundleModel model, MainViewModel parent)
             : base(model, parent, "CustomAPIPage.xaml") {
             UseExistingSite = false;
+            // The first OnLoaded must find no earlier choice: RememberChoice reads these two values
+            // and takes them to mean that new-site mode was not chosen.
             ExistingSitesExist = true;
             CreateNewSite = false;
             NewSiteName = "TaldetixCompareApi";
@@ -20,15 +28,19 @@
             Subtitle = "Please choose how the Compare Server API will be installed";
         }
               public override void OnLoaded() {
+            // Must come first: refilling the list can reset the selection.
+            RememberChoice();
             var sites = Model.GetExistingWebSites();
 
             ExistingSites.Clear();
             foreach (var site in sites)
                 ExistingSites.Add(site);
             ExistingSitesExist = sites.Any();
-            SelectedSite = sites.FirstOrDefault();
+            // The earlier site may have been removed since; then the first one is selected again.
+            SelectedSite = sites.FirstOrDefault(s => s.Name == chosenSiteName)
+                ?? sites.FirstOrDefault();
 
-            if (ExistingSitesExist) {
+            if (ExistingSitesExist && !newSiteChosen) {
                 UseExistingSite = true;
                 CreateNewSite = false;
             } else {
@@ -36,6 +48,14 @@
                 CreateNewSite = true;
             }
             Update();
+        }
+
+        // Records what the page holds from the previous load, before OnLoaded replaces it.
+        private void RememberChoice() {
+            chosenSiteName = SelectedSite?.Name ?? chosenSiteName;
+            // Without existing sites new-site mode was the only one possible, so it tells nothing
+            // about what the user prefers.
+            if (ExistingSitesExist) newSiteChosen = CreateNewSite;
         }
 
         public override void OnAdvance() {
